A number display always fills its digit sequences from the first one, so a number with fewer digits than sequences leaves its hidden slots at the end. When a counter drops from 100 to 99, the units digit jumps to another slot. Let each display choose whether short numbers sit at the start, sit at the end, or are filled with leading zeros. Existing displays must look as they do now.

The display turns the number into a string of digits and walks the sequences with one index that serves both as sequence position and as digit position. A sequence is used when its index is below the digit count, so digits always pack towards the first sequence and the hidden ones gather at the end. That suits a label that reads from a fixed left edge. It suits a counter or a score badly, because the place value of each sequence depends on how long the number happens to be.

With three sequences, 100 shows 1, 0, 0 and the units digit is in the sequence at index 2. At 99 the digits are 9, 9 in indexes 0 and 1, with index 2 hidden, so the units digit has moved one slot. With the number placed at the end, 99 hides index 0 and shows 9, 9 in indexes 1 and 2. With zero filling it shows 0, 9, 9. The default placement still gives 9, 9, hidden.

Callers could reorder or move the sequences themselves, and one game manager already sets the local position of a display's second sequence. That would have to be repeated every time the digit count changes, though, and only the display knows that count. So the choice belongs on the display. I prefer one setting with three values over two booleans, because zero filling leaves no empty slot and combining it with an end placement would mean nothing. The value that keeps today's placement comes first in the enum and so is its zero value, which is what displays already saved in scenes should load with. Displays are also built from code, so the setting needs a public property as well as an inspector field, and writing it shows the number again, as writing the number does.

In the loop I separate the two meanings of the index. An offset of sequence count minus digit count applies only to end placement, and a sequence is used when its index minus that offset falls within the digits. The overflow rule runs first, so 1234 on three sequences becomes 999, the offset is 0 and padding adds nothing: all three placements agree. An empty array gives an empty string and a loop that never runs. A null entry is still skipped but keeps its position, so in end placement a digit that falls on it is not shown, just as happens now. The class comment says that sequences past the last digit are hidden, which is no longer true for every placement, so it has to change too.

A test should pin 7 on three sequences in each placement: 7 at index 0 with the rest hidden, 7 at index 2 with the rest hidden, and 0, 0, 7. It should also cover 0, a negative number, an overflowing number, the step from 100 to 99, and changing the placement while a number is already showing.

@@ -104,11 +104,36 @@
 
     /// <summary>
     /// Shows a number with one digit sequence (children 0..9) a digit, most significant first;
-    /// sequences past the number's last digit are hidden.
+    /// sequences the number has no digit for are hidden, or show 0 when zero padded.
     /// </summary>
     public class ObjectSequenceNumberDisplay : MonoBehaviour
     {
+        /// <summary>Where a number with fewer digits than sequences is placed.</summary>
+        public enum DigitPlacement
+        {
+            /// <summary>From the first sequence on; the last ones are hidden.</summary>
+            Start,
+            /// <summary>Up to the last sequence; the first ones are hidden.</summary>
+            End,
+            /// <summary>Up to the last sequence; the first ones show 0.</summary>
+            ZeroPadded
+        }
+
         public ObjectSequence[] numbers;
+
+        [SerializeField]
+        private DigitPlacement digitPlacement = DigitPlacement.Start;
+
+        /// <summary>The placement of short numbers; writing it shows the number again.</summary>
+        public DigitPlacement placement
+        {
+            get { return digitPlacement; }
+            set
+            {
+                digitPlacement = value;
+                setNumber(number);
+            }
+        }
 
         [SerializeField]
         private int number;
@@ -141,20 +166,27 @@
             {
                 digits = new string('9', numbers.Length);
             }
+            if (digitPlacement == DigitPlacement.ZeroPadded)
+            {
+                digits = digits.PadLeft(numbers.Length, '0');
+            }
+            // The sequence that shows the most significant digit.
+            int first = digitPlacement == DigitPlacement.End ? numbers.Length - digits.Length : 0;
             for (int i = 0; i < numbers.Length; i++)
             {
                 if (numbers[i] == null)
                 {
                     continue;
                 }
-                bool used = i < digits.Length;
+                int digit = i - first;
+                bool used = digit >= 0 && digit < digits.Length;
                 if (numbers[i].gameObject.activeSelf != used)
                 {
                     numbers[i].gameObject.SetActive(used);
                 }
                 if (used)
                 {
-                    numbers[i].setCurrentChildIndex(digits[i] - '0');
+                    numbers[i].setCurrentChildIndex(digits[digit] - '0');
                 }
             }
         }
